The pie chart gives every entry of CircleData its own slice and legend line, however many there are. With dozens of entries, most slices become slivers, the legend crowds out the pie, and the chart stops being readable.

Callers should be able to cap the number of slices through an optional MaxSliceCount. When there are more entries than that, the largest keep their own slices and the rest appear as one final slice, in a fixed neutral colour, named by CombinedTitle (default "其他"). Percentages must still be measured against Totoal, the caller's data must stay untouched, and charts that set no cap must look as they do now.

CreatBitMap goes straight to InitMap and then to DrawingPie, and everything that depends on the number of entries reads CircleData directly. The slice loop walks it, the legend loop walks it, the choice of starting offset tests whether its Count is above 5, the colour map is built from its keys, and RemoveWidth counts it. So each key the caller supplies becomes one slice and one legend line, and nothing between the input and the drawing can reduce that number.

RemoveWidth shows where this stops working. It shifts the pie and frame left by 0, 50, 100 or 200, and the last step covers everything above 36 entries. Beyond that the layout has no further answer, while slices keep getting thinner because each sweep is the value divided by Totoal times 360. An entry holding half a percent gets 1.8 degrees, which is hard to see and harder to point at.

I know that one caller feeds this class per-district order data, and the number of districts in such data is probably not under anyone's control. It also passes in a list for the legend messages and a width to be overwritten, so whatever I do has to keep those two results consistent with what is drawn.

The cause is that the caller's data and the set of things to draw are the same object. I want to separate them: one step, run before InitMap, decides which entries are drawn and stores them in a field of its own, and every place that now walks or counts CircleData for drawing uses that field instead. It has to run first because InitMap assigns the colours, and those must match the keys the slices and legend look up afterwards.

Another step in RemoveWidth would be the smaller change, but it only pushes the pie further left and does nothing for the slivers. Asking callers to trim their own data would work, yet each of them would have to repeat the ranking and summing. Writing the reduced data back into CircleData is worse: the property holds the caller's own dictionary, and a drawing call should not shrink it.

I considered a minimum percentage instead of a maximum count. A percentage deals with thin slices, but it gives no bound: thirty entries of about three percent each would all pass a two percent limit and still fill the legend. A count bounds both slices and legend lines, which is what the layout needs. The combined slice counts towards the maximum, so the number a caller sets is the most it will ever see.

The cap is off by default. MaxSliceCount starts at 0, and with 0 or less, or with no more entries than the cap, the drawn set is the CircleData reference itself. The loops then enumerate the same dictionary in the same order, so an existing caller gets the same slices, legend order and messages as today. Colours stay random there, as they already are.

Take Totoal 80 and the entries A 25, B 5, C 30, D 4 and E 16. Today that gives five slices with sweeps of 112.5, 22.5, 135, 18 and 72 degrees. With MaxSliceCount at 3, the two largest entries, C and A, survive and B, D and E add up to 25. The chart then shows A at 31.25%, C at 37.50% and 其他 at 31.25%, with sweeps of 112.5, 135 and 112.5 degrees. The sum is unchanged, so the circle is as full as before.

Survivors keep their CircleData order rather than being sorted by size. Callers may order their data deliberately, and a cap should not reshuffle it. The ranking is used only to choose who survives. Equal values need a rule as well: List.Sort gives no guarantee about ties, so I place each entry into the ranked list behind those with the same or a larger value. On a tie the earlier entry wins, and the same data always produces the same grouping.

A name clash needs care. If CircleData already holds an entry called 其他, it cannot share a key with the combined slice, and adding the same key twice to a dictionary throws. I leave that entry out of the ranking and let its value flow into the combined sum, which is also what a reader would expect from the name. Even then enough ranked entries remain to fill the other slices, because combining happens only when the count exceeds the cap. When nothing is combined, an entry with that name is drawn like any other.

The combined slice should not look like one more random district, so it gets a fixed light grey, 200 in each channel. It goes into the colour map first. The remaining keys are drawn until their colour differs from every colour already used, so none of them can land on that same grey. The loop has to skip the combined key, since its colour is already settled. I build the grey with FromArgb rather than a named colour because Color equality tells a named colour from an unnamed one with the same channels, and the random colours come from FromArgb.

RemoveWidth must count the drawn entries too, otherwise the pie would make room for legend columns that no longer exist. With 40 entries it returns 200 today; capped at 12 it returns 0, and the pie sits where a twelve-entry chart puts it. The value handed back as the pie's right edge follows the drawn position. The test for more than five entries needs the same source, so a chart capped at 5 starts its legend where any five-entry chart does.

A null CircleData is not something I want to change here. The new step passes null through, the colour code keeps its own null check, and RemoveWidth still fails on it as it does now. CombinedTitle becomes a dictionary key, so its comment states that it must be non-null. Several comments that name CircleData as the source of keys, order or count also need to name the drawn entries, or they would mislead the next reader.

Tests should look mainly at the message list. With no cap, there should be one message per entry in CircleData order. With a count equal to the cap, nothing should be combined; with one entry more, exactly the cap's number of messages should come back, ending with the combined one. I would also pin the five-entry example, a tie at the boundary, an existing 其他 entry, a cap of 1 giving a single combined slice, the grey on the combined message's currColor, and that CircleData has the same contents after the call.

@@ -1,10 +1,12 @@
 /*
  * Renders a titled pie chart with a percentage legend into a new bitmap of Width by Height pixels.
- * CreatBitMap first runs InitMap, which creates the bitmap and Graphics, draws the frame and title
- * and gives each CircleData key its own random colour. It then runs DrawingPie, which draws one
- * slice per key in proportion to Totoal, lays the legend out in columns and returns the legend
- * lines and the pie's right edge through its ref arguments. NoDataBitmap draws only the frame and
- * title. Positions and font sizes are scaled so that 800 by 275 pixels is scale 1.
+ * CreatBitMap first picks the entries to draw: all of CircleData or, when MaxSliceCount is set and
+ * exceeded, the largest ones plus one slice that combines the rest. It then runs InitMap, which
+ * creates the bitmap and Graphics, draws the frame and title and gives each drawn entry its own
+ * colour. Last it runs DrawingPie, which draws one slice per entry in proportion to Totoal, lays
+ * the legend out in columns and returns the legend lines and the pie's right edge through its ref
+ * arguments. NoDataBitmap draws only the frame and title. Positions and font sizes are scaled so
+ * that 800 by 275 pixels is scale 1.
  */
 namespace jalrero.OrderSaleCount.Common
 {
@@ -24,6 +26,17 @@
         private Color _backColor;
         private Dictionary<string, long> _circleData;
         private Dictionary<string, Color> _circleColor;
+        /// <summary>
+        /// The entries CreatBitMap draws, chosen anew on every call: CircleData itself, or its
+        /// largest entries followed by the combined one.
+        /// </summary>
+        private Dictionary<string, long> _sliceData;
+        /// <summary>
+        /// Key of the combined entry in _sliceData, or null when nothing is combined.
+        /// </summary>
+        private string _combinedKey;
+        private string _combinedTitle = "其他";
+        private int _maxSliceCount;
         private int _height;
         private int _width;
         private string _title;
@@ -32,11 +45,14 @@
 
         /// <summary>
         /// Width, Height, Title, CircleData, Totoal and CircleWidth must be set first, and Title
-        /// and CircleData must be non-null. Legend items are appended to pieMessageList without
-        /// clearing it, and currWidth is overwritten.
+        /// and CircleData must be non-null; MaxSliceCount and CombinedTitle are optional. Legend
+        /// items, one per drawn slice, are appended to pieMessageList without clearing it, and
+        /// currWidth is overwritten.
         /// </summary>
         public Bitmap CreatBitMap(ref IList<CurvePieMessage> pieMessageList, ref int currWidth)
         {
+            // The slices are chosen first, because InitMap assigns a colour to each of them.
+            this.BuildSliceData();
             this.InitMap();
             this.DrawingPie(ref pieMessageList, ref currWidth);
             return this.bmp;
@@ -59,7 +75,7 @@
             this.CircleWidth = (int) (this.CircleWidth * this.FontProportionHeight);
             Size size = new Size(this.CircleWidth * 2, this.CircleWidth * 2);
             Rectangle rect = new Rectangle(location, size);
-            foreach (KeyValuePair<string, long> pair in this.CircleData)
+            foreach (KeyValuePair<string, long> pair in this._sliceData)
             {
                 // For a value of 25 against a Totoal of 80, the slice sweeps 25 / 80 * 360 = 112.5
                 // degrees.
@@ -75,7 +91,7 @@
             float textY;
             // A legend of more than five entries starts 8 scaled pixels below the origin; a
             // shorter one starts 35 scaled pixels below it.
-            if (this.CircleData.Count > 5)
+            if (this._sliceData.Count > 5)
             {
                 height = origin.Y + (8f * this.FontProportionHeight);
                 textY = origin.Y + (8f * this.FontProportionHeight);
@@ -88,7 +104,7 @@
             float x = origin.X;
             string widestKey = "";
             int legendIndex = 0;
-            foreach (KeyValuePair<string, long> pair2 in this.CircleData)
+            foreach (KeyValuePair<string, long> pair2 in this._sliceData)
             {
                 // height is the top of the colour swatch, set 3 pixels below the text line at textY
                 // so the swatch lines up with the text.
@@ -117,8 +133,8 @@
                 CurvePieMessage item = new CurvePieMessage();
                 item.currColor = this._circleColor[pair2.Key];
                 // The message repeats the drawn legend text: key "A" with 25 of a Totoal of 80
-                // gives "A---31.25%". Items follow the enumeration order of CircleData, the same
-                // order as the slices.
+                // gives "A---31.25%". Items follow the enumeration order of _sliceData, the same
+                // order as the slices, so the combined entry, if there is one, comes last.
                 item.Message = pair2.Key + "---" + ((pair2.Value * 100.0) / ((double) this.Totoal)).ToString("0.00") + "%";
                 pieMessageList.Add(item);
             }
@@ -132,17 +148,85 @@
         }
 
         /// <summary>
-        /// Gives each CircleData key a random colour whose red, green and blue parts are each 0 to
-        /// 249, drawing again until the colour differs from every colour already used. When
-        /// CircleData is null or empty, it returns one placeholder key mapped to black.
+        /// Sets _sliceData and _combinedKey for this drawing. CircleData is used as it stands
+        /// unless MaxSliceCount is above 0 and CircleData has more entries than that. In that case
+        /// the largest MaxSliceCount - 1 entries keep their own slice, in the order of CircleData,
+        /// and all others are summed into one last entry named CombinedTitle. CircleData itself is
+        /// never changed.
+        /// </summary>
+        private void BuildSliceData()
+        {
+            this._combinedKey = null;
+            this._sliceData = this.CircleData;
+            if ((this.CircleData == null) || (this.MaxSliceCount <= 0) || (this.CircleData.Count <= this.MaxSliceCount))
+            {
+                return;
+            }
+            // Largest value first; of equal values the one that comes first in CircleData stays
+            // ahead.
+            List<KeyValuePair<string, long>> ranked = new List<KeyValuePair<string, long>>();
+            foreach (KeyValuePair<string, long> entry in this.CircleData)
+            {
+                // An entry that already bears the combined name cannot share its key with the
+                // combined slice, so it is never ranked and always becomes part of that slice.
+                if (entry.Key == this.CombinedTitle)
+                {
+                    continue;
+                }
+                int position = ranked.Count;
+                while ((position > 0) && (ranked[position - 1].Value < entry.Value))
+                {
+                    position--;
+                }
+                ranked.Insert(position, entry);
+            }
+            // At most one entry was left out above and CircleData has more than MaxSliceCount
+            // entries, so ranked always holds enough of them here.
+            List<string> keptKeys = new List<string>();
+            for (int i = 0; i < (this.MaxSliceCount - 1); i++)
+            {
+                keptKeys.Add(ranked[i].Key);
+            }
+            Dictionary<string, long> slices = new Dictionary<string, long>();
+            long combinedValue = 0L;
+            foreach (KeyValuePair<string, long> entry in this.CircleData)
+            {
+                if (keptKeys.Contains(entry.Key))
+                {
+                    slices.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    combinedValue += entry.Value;
+                }
+            }
+            slices.Add(this.CombinedTitle, combinedValue);
+            this._combinedKey = this.CombinedTitle;
+            this._sliceData = slices;
+        }
+
+        /// <summary>
+        /// Gives each drawn entry its own colour. The combined entry takes a fixed light grey;
+        /// every other key gets a random colour whose red, green and blue parts are each 0 to 249,
+        /// drawing again until the colour differs from every colour already used. When _sliceData
+        /// is null or empty, it returns one placeholder key mapped to black.
         /// </summary>
         private Dictionary<string, Color> GetCircleColor()
         {
             Dictionary<string, Color> colors = new Dictionary<string, Color>();
-            if ((this.CircleData != null) && (this.CircleData.Count > 0))
-            {
-                foreach (KeyValuePair<string, long> pair in this.CircleData)
-                {
+            if ((this._sliceData != null) && (this._sliceData.Count > 0))
+            {
+                // The grey is entered first, so that no random colour below can repeat it.
+                if (this._combinedKey != null)
+                {
+                    colors.Add(this._combinedKey, Color.FromArgb(200, 200, 200));
+                }
+                foreach (KeyValuePair<string, long> pair in this._sliceData)
+                {
+                    if (pair.Key == this._combinedKey)
+                    {
+                        continue;
+                    }
                     Random random = new Random();
                     bool flag = true;
                     while (flag)
@@ -196,7 +280,7 @@
                 int titleX = (int) ((((float) this.Width) - this.gph.MeasureString(this.Title, font).Width) / 2f);
                 this.gph.DrawString(this.Title, font, brush, new PointF((float) titleX, 15f * this.FontProportionHeight));
             }
-            // The colour map is built from exactly the CircleData keys, so every key that
+            // The colour map is built from exactly the _sliceData keys, so every key that
             // DrawingPie looks up is present.
             this._circleColor = this.GetCircleColor();
         }
@@ -293,23 +377,23 @@
         }
 
         /// <summary>
-        /// How far the pie and frame shift left, by entry count: 0 for up to 12 entries, 50 for 13
-        /// to 24, 100 for 25 to 36 and 200 for more than 36. It reads CircleData.Count, so
-        /// CircleData must be non-null.
+        /// How far the pie and frame shift left, by the number of drawn entries: 0 for up to 12
+        /// entries, 50 for 13 to 24, 100 for 25 to 36 and 200 for more than 36. It reads
+        /// _sliceData.Count, so BuildSliceData must have run with a non-null CircleData.
         /// </summary>
         private float RemoveWidth
         {
             get
             {
                 float num = 0f;
-                if (this.CircleData.Count > 12)
+                if (this._sliceData.Count > 12)
                 {
                     num = 50f;
-                    if (this.CircleData.Count > 36)
+                    if (this._sliceData.Count > 36)
                     {
                         num = 200f;
                     }
-                    else if (this.CircleData.Count > 24)
+                    else if (this._sliceData.Count > 24)
                     {
                         num = 100f;
                     }
@@ -319,6 +403,39 @@
             }
         }
 
+        /// <summary>
+        /// The most slices CreatBitMap draws, counting the combined one; 0 or less, the default,
+        /// draws every entry. With 10 and a CircleData of 14 entries, the 9 largest keep their own
+        /// slice and the other 5 are combined.
+        /// </summary>
+        public int MaxSliceCount
+        {
+            get
+            {
+                return this._maxSliceCount;
+            }
+            set
+            {
+                this._maxSliceCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the combined slice in the legend and the message list; it must be non-null. When
+        /// entries are combined, a CircleData entry of the same name is counted in that slice.
+        /// </summary>
+        public string CombinedTitle
+        {
+            get
+            {
+                return this._combinedTitle;
+            }
+            set
+            {
+                this._combinedTitle = value;
+            }
+        }
+
         public string Title
         {
             get
